The test browser only gathers `<input>` elements when it posts the page back. A multi-line text box or a drop-down in a grid's edit row is never sent, so it can't be driven or checked. Radio buttons are all sent and the last one wins. In the row view, a drop-down cell reads as every option's text run together. The browser should post these fields the way a real browser does. Edit rows with such fields should be fillable through the usual typed values, and rows should show the current value of a drop-down or multi-line box as clearly as they show a text box's value.

Today `Post` builds the form from one regex over `<input [^>]*>`. It skips submit buttons and unchecked checkboxes, and otherwise takes the `value` attribute, with "on" for a checked checkbox that has none. Anything that is not an `<input>` element never reaches the dictionary. An ASP.NET TextBox in MultiLine mode renders as a `<textarea>`, and a DropDownList renders as a `<select>` with `<option>` children. Either one in a grid's edit template would be left out of the postback entirely, so the server gets no value for it.

Radio buttons slip through the current condition because only "checkbox" is tested. Take a group rendered as `<input type="radio" name="Size" value="S" checked="checked" />` followed by `<input type="radio" name="Size" value="L" />`. Both pass the filter, and `form["Size"]` ends up "L", the last one written, although the page has "S" checked. A browser sends only the checked member of the group. So radio needs the same "only when checked" rule as checkbox, and the same "on" fallback when it has no value.

For a textarea, the posted value is its content, not an attribute. The content must be HTML-decoded. The HTML parser drops one newline directly after the start tag, and ASP.NET writes exactly such a newline so that a leading line break in the text survives. So the value is the inner text with an optional leading "\r\n" or "\n" stripped, then decoded. Take `<textarea name="Fruits$ctl04$ctl02" rows="2" cols="20">` followed by a CRLF and `pear &amp; fig</textarea>`. Today that posts nothing; afterwards it posts "pear & fig". I give this rule its own small helper because both the form builder and the cell reader need it.

For a select, a browser posts the value of the selected option, or the first option if none is marked. It posts nothing if there are no options at all. The option's value is its `value` attribute, or its trimmed text when the attribute is missing. For `<select name="Fruits$ctl03$Kind"><option value="1">Fruit</option><option selected="selected" value="2">Nut</option></select>`, the form gets "2". A helper returns the chosen option as a `Match`, with the opening tag and the text as groups. The poster can then take the value from it and the cell reader the text. I detect "selected" with `" selected[= />]"` on the opening tag, not a plain substring search. That covers `selected="selected"` and the bare attribute, and won't trip on an option whose text contains the word. A `value` that itself contains " selected " could still fool it, but no grid here renders one.

In both new loops I match the opening tag as its own group and read `name` from that group only. `Attribute` searches the whole string it is given, so running it over a textarea's content could pick up a `name="…"` that happens to be in the text. `Attribute` already decodes its result, so the select value needs no second decode. The option text gets `HtmlDecode` and `Trim` the same way `Text` treats cell content.

A multiple select would post every selected option in a browser. The form here is a `Dictionary<string, string>` with one value per name, and `FormUrlEncodedContent` takes it as such. Supporting that would change how the whole form is held, and no grid uses a list box. So the helper picks the first selected option and I leave it at that. Disabled fields, which a browser also omits, are a separate matter that this change does not touch.

`EditBoxes` feeds the typed values: callers zip its names with the strings they pass, in order. It currently matches only `<input type="text"` with a name under the grid's prefix. I widen the pattern to one alternation over text inputs, `textarea` and `select`. One regex keeps the names in document order, which is the order of the cells. Running three regexes and concatenating would put every textarea after every text box and break that pairing. The grids used today have only text boxes, so the names callers get, and so every `Typed` call, stay the same. The doc comment has to say it now covers all three kinds. For a select, the typed string has to be an option's value, as a browser would send it.

The typed values still override the gathered form after both new loops. So a test can choose a different drop-down value, or pass null to drop a field, exactly as it does for text boxes and the `Locked` checkbox now.

`Rows` renders a cell through `Text`. Today that shows a text box's value in brackets and otherwise strips tags. For the select above, stripping tags gives "FruitNut". I add two branches after the text-box one: a textarea shows its value in brackets, and a select shows the selected option's text in brackets, or "[]" when it has no options. Showing the text rather than the value matches what the page displays, and the bracket convention already marks "this is an editable field". The summary comment of `Rows` becomes false as written, so it gets reworded to cover all three. The existing branches are untouched, so "apple|3", "[kiwi]|[1]" and "a&b|" come out exactly as they do now.

A test for this needs a grid with a multi-line box and a drop-down in its edit template. It should check four things. An Update posts the textarea text, with an ampersand and a leading newline surviving the round trip. A drop-down left alone posts the option marked selected, and one with no marked option posts its first. `Rows` shows "[Nut]", not the run-together text. A radio group posts only its checked member. It should also keep a plain text-box grid in the same run, to confirm that `EditBoxes` still pairs typed values in column order.

@@ -27,9 +27,27 @@
             foreach (Match input in Regex.Matches(this.Page, "<input [^>]*>"))
             {
                 string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
-                if (name != null && type != "submit" && (type != "checkbox" || input.Value.Contains("checked")))
+                bool checkable = type == "checkbox" || type == "radio";
+                if (name != null && type != "submit" && (!checkable || input.Value.Contains("checked")))
                 {
-                    form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                    form[name] = Attribute(input.Value, "value") ?? (checkable ? "on" : "");
+                }
+            }
+            foreach (Match area in Regex.Matches(this.Page, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null)
+                {
+                    form[name] = TextAreaValue(area.Groups[2].Value);
+                }
+            }
+            foreach (Match select in Regex.Matches(this.Page, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                Match option = SelectedOption(select.Groups[2].Value);
+                if (name != null && option != null)
+                {
+                    form[name] = Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
                 }
             }
             form["__EVENTTARGET"] = target;
@@ -65,13 +83,13 @@
             return this.Post("", "", (name, "x"));
         }
 
-        /// <summary>The names of the text boxes of the row in edit mode.</summary>
+        /// <summary>The names of the text boxes, multi-line boxes and drop-downs of the row in edit mode, in page order.</summary>
         public string[] EditBoxes(string grid)
         {
-            return Regex.Matches(this.Page, "<input type=\"text\"[^>]*name=\"(" + grid + "\\$[^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+            return Regex.Matches(this.Page, "<(?:input type=\"text\"|textarea|select)[^>]*name=\"(" + grid + "\\$[^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
         }
 
-        /// <summary>The first cells of each data row, "|" between them; a text box's value stands in [].</summary>
+        /// <summary>The first cells of each data row, "|" between them; the value of a text box or multi-line box, and the selected option of a drop-down, stand in [].</summary>
         public string[] Rows(string grid, int cells = 2)
         {
             return this.DataRows(grid).Select(row => string.Join("|", Regex.Matches(row, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Take(cells).Select(td => Text(td.Groups[1].Value)))).ToArray();
@@ -95,7 +113,31 @@
             {
                 return "[" + WebUtility.HtmlDecode(Attribute(box.Value, "value") ?? "") + "]";
             }
+            Match area = Regex.Match(cell, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline);
+            if (area.Success)
+            {
+                return "[" + TextAreaValue(area.Groups[2].Value) + "]";
+            }
+            Match select = Regex.Match(cell, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline);
+            if (select.Success)
+            {
+                Match option = SelectedOption(select.Groups[2].Value);
+                return "[" + (option == null ? "" : WebUtility.HtmlDecode(option.Groups[2].Value).Trim()) + "]";
+            }
             return WebUtility.HtmlDecode(Regex.Replace(cell, "<[^>]*>", "")).Trim(); /* Trim drops the &nbsp; of an empty cell */
+        }
+
+        /// <summary>What a multi-line box holds: its content without the one newline a browser drops after the start tag.</summary>
+        private static string TextAreaValue(string content)
+        {
+            return WebUtility.HtmlDecode(Regex.Replace(content, "^\r?\n", ""));
+        }
+
+        /// <summary>The option a drop-down posts: the selected one, else the first; null if it has none.</summary>
+        private static Match SelectedOption(string options)
+        {
+            List<Match> all = Regex.Matches(options, "(<option(?: [^>]*)?>)(.*?)</option>", RegexOptions.Singleline).ToList();
+            return all.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, " selected[= />]")) ?? all.FirstOrDefault();
         }
 
         private static string Attribute(string tag, string name)
